Whether the freezing hug scales is fixed in code: it happens at the maximum ability level and nowhere else. Damage, slowdown and count can all be tuned per level, so a designer who wants scaling to start earlier, or not at all, has to change the script. The ability description never says which levels scale either.

Make scaling configurable per level, and allow an optional sentence, with the same blanks as the description, to appear on levels that scale. Levels with no scaling setting must keep today's rule, and descriptions must stay unchanged when no sentence is set.

Init builds the FreezingHug action from three arrays, damage, slowdown and count, each read at ability.level. The fifth constructor argument is different: it is the comparison ability.level == Ability.MAX_LEVEL, written straight into the call. Everything else about a level's strength is data on the component, while the decision to scale is a line of code. That is the whole cause of the limitation, and the comment above the call states it as a fixed rule.

The description has a matching gap. FillInTheBlanks formats the text with damage[index], -slowdown[index] and count[index], and nothing in that call depends on whether the level scales. With one description template for all levels, an author cannot mention scaling without claiming it for levels that lack it. Once the scaling levels become adjustable this gets worse, because the text could no longer even rely on the reader knowing that the top level is special.

The natural shape for the setting is a fourth per-level array, a bool[] beside the three int arrays. I considered a single number for the first level that scales, which would be shorter, but it can only express a threshold and it needs a special value for "never". An array follows the convention the component already has, lets any combination of levels scale, and turns scaling off with plain false entries.

Existing setups know nothing of the new array, so it will be null on a component created from code and probably empty on one loaded from saved assets. Both have to mean today's behaviour. I want one rule to cover these cases: if the array has an entry for the level, that entry decides; otherwise the level scales exactly when it equals Ability.MAX_LEVEL. A partly filled array then also has a defined meaning, and a missing entry does not throw the way a short damage array does. The comment in Init says all three arrays need an entry for every level; that stays true for the numbers, but it has to name them now that a fourth array follows another rule.

This decision is needed in two places, Init and FillInTheBlanks, so it belongs in one small helper that takes a level. The helper must take the level as a parameter and not read ability.level, because the description is asked for by index, and that index may well differ from the level the actor has at the moment, for instance when a menu previews the next one. Both methods index damage the same way, so an index and a level mean the same thing here.

For the text, I append an optional sentence to the template before formatting, separated by a space. Because it goes through the same string.Format call, it can use {0}, {1} and {2} just as the description does. Passing an extra format argument instead would force every description to be rewritten with a new blank, and would leave an awkward hole on levels that do not scale. When the sentence is null or empty the template is left alone, so the formatted result is the same as now.

Take a case where Ability.MAX_LEVEL is 3 and the ability is at level 2, with damage 4, slowdown -2 and count 3 there. Today the comparison is 2 == 3, so the action is built with false, and a template "Deals {0}, slows by {1} for {2} turns." becomes "Deals 4, slows by 2 for 3 turns." With the scaling array set to false, false, true, true and the sentence "Grows with power.", the action is built with true and the text becomes "Deals 4, slows by 2 for 3 turns. Grows with power." With the array unset, level 2 still gives false and level 3 still gives true, and the sentence shows up at level 3 only.

Callers need no change. The brain that drives this ability calls Init with TargetingPart.NOT_NEEDED, and that argument is still handled by the same branch after the action is built. Init keeps its signature, and the order of the constructor arguments stays as it is. I read ability.level once into a local, since it would otherwise be repeated four times in the call.

Tests should pin down the fallback first: with a null array and with an empty one, only the maximum level scales. Then an array that enables a lower level, one that holds false at the maximum level, and one that is too short, where the missing levels follow the old rule. For the description, the cases worth checking are a scaling level with and without the sentence, a level that does not scale with the sentence set, and a sentence that itself contains a blank such as {0}.

@@ -3,6 +3,8 @@
  * CreateTargetingEvent describes a one-tile direction pick, OnTargetSelected stores the chosen
  * tile as the action's placement, and OnTargetConfirmed turns the actor and blocks for the
  * action's duration. Start must run before Init because Init uses targetingPart.
+ * ScalesAt decides which levels scale; Init hands its answer to the action, and
+ * FillInTheBlanks uses it to decide whether the scaling note belongs in the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public int[] damage;
 	public int[] slowdown;
 	public int[] count;
+
+	// Whether the hug scales, indexed by ability level like the arrays above.
+	// Unlike them it may be empty or too short: a level without an entry scales
+	// only if it is the maximum level.
+	public bool[] scaling;
+
+	// Optional sentence that follows the description on every level that scales.
+	// It can use the same blanks as the description.
+	public string scalingNote;
 	
 	TargetingPart targetingPart;
 
@@ -26,15 +37,33 @@
 
 	public override void Init(params object[] args)
 	{
-		// Each array is indexed by ability level, so all three need an entry for every level.
-		// Scaling is on only at the maximum level.
-		action = new FreezingHug(freezingEffect, damage[ability.level], slowdown[ability.level], count[ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));
+		// Damage, slowdown and count are indexed by ability level, so all three need an entry
+		// for every level. The scaling array may leave levels out, see ScalesAt.
+		int level = ability.level;
+		action = new FreezingHug(
+			freezingEffect,
+			damage[level],
+			slowdown[level],
+			count[level],
+			ScalesAt(level),
+			FindActionDuration(CLIP_NAME));
 		// An optional first argument is cast to int and passed on to the targeting part.
 		if(args != null && args.Length > 0) {
 			targetingPart.SetAction(action, (int)args[0]);
 		} else {
 			targetingPart.SetAction(action);
 		}
+	}
+
+	// Takes the level as a parameter because descriptions may be asked for a level
+	// other than the current one.
+	bool ScalesAt(int level)
+	{
+		if(scaling != null && level < scaling.Length) {
+			return scaling[level];
+		}
+		// Nothing configured for this level.
+		return level == Ability.MAX_LEVEL;
 	}
 
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
@@ -80,6 +109,12 @@
 	
 	public override string FillInTheBlanks(string description, int index)
 	{
-		return string.Format(description, damage[index], -slowdown[index], count[index]);
+		// The note is added before formatting, so its blanks are filled in as well:
+		// {0} is the damage, {1} the slowdown with its sign flipped, {2} the count.
+		string text = description;
+		if(ScalesAt(index) && !string.IsNullOrEmpty(scalingNote)) {
+			text = description + " " + scalingNote;
+		}
+		return string.Format(text, damage[index], -slowdown[index], count[index]);
 	}
 }
